The operator picker only knows user types 1, 2 and 3. An active platform user with any other type, or none, lands in the working table with an empty type label. The type filter offers no entry for such users either, so they can't be bulk selected by type.

Label them 其他 in the table. Add a fourth and last entry to the type list, 其他用户 with id -1, and let bulk selection accept it alone or together with the other types. The three existing entries, and selections made only from them, must behave as they do today.

The dialog deals with user types in three places. InitPower fills the helpid column of the working table from utype, GetLooksub lists the types a caller can filter by, and UpdateLook turns the chosen ids into a condition on b.utype. The first two rest on the same assumption, that the type is 1, 2 or 3, and each spells it out separately.

The gap starts in the insert. The expression there is a simple case with three branches and no else, so a user with utype 5, or with no utype, gets NULL in helpid. The comment above it says as much. The row itself is still inserted, because the only filter is states = 1. The user is therefore present in the picker but carries no type.

The filter list has the same gap. For code 1000 it returns three fixed objects with ids 1, 2 and 3, named 总部用户, 分支用户 and 店铺用户. Nothing in it stands for the remaining users, so someone who works through the list type by type never reaches them and gets no hint that they were missed.

The two gaps belong together. If I only fill in the label, the picker shows a group that can't be chosen as a group. If I only add a list entry, it refers to users who show no type at all. I want the label, the entry and the selection to agree on which users count as other, and the simplest way to guarantee that is to derive all three from one list of known types.

So the known types move into a small ordered array of number and name, with the marker and name for the remainder beside it. I use an array of pairs and not a dictionary because the order matters: it decides both the order of the entries and their showorder. The list entry names can be built from the short labels, since each of the three present names is exactly the label followed by 用户.

The marker needs some care. 0 is tempting, but it could be a real utype value, and a client script may treat a numeric 0 as nothing chosen. A number such as 4 would look like a genuine type and would clash as soon as someone adds one. I take -1, which is unlikely to be stored as a type and reads clearly as a marker in the payload.

An alternative for the selection is to send -1 through the quoted list like any other id. That can't work: b.utype compared with '-1' matches only a stored -1, not the users with 5 or NULL. Filtering on the stored helpid label is another possibility, but it would tie selection to a display text, while the existing filter works on b.utype. A separate condition on the same column fits better.

That condition has to treat NULL explicitly. In SQL, not in evaluates to unknown for a NULL value, so a user with no type would drop out even though the insert labels the same user 其他. I therefore write b.utype is null or b.utype not in('1','2','3'). In the insert, the else branch of the simple case already covers both situations, because NULL equals none of the three numbers.

Combining types is the other trap. Within the type filter, choosing several entries means any of them, while separate filters are joined with and. The other condition must therefore be joined to the chosen types with or, and the whole must sit in brackets. Without them, an or would escape the surrounding and conditions and pull in users whom a department filter should have excluded.

Take a payload with two items of code 1000, ids 1 and -1. Today the ids are joined to '1','-1', so users of type 1 match and a user of type 5 does not. Afterwards the joined list is just '1' and the fragment reads and (b.utype in('1') or b.utype is null or b.utype not in('1','2','3')). With only -1 chosen, the in part disappears and the two remaining tests stand alone in the brackets.

For a payload holding only 1 and 2, the joined list is '1','2' as before and the new branch isn't entered, so the existing check below it sees the same value and takes the same path. When the new branch does run, it clears the list afterwards, because the chosen types are already inside its condition. Leaving them there would let a second condition on b.utype narrow the result back to those types.

On the table side, a user with utype 2 gets 分支 before and after, and a user with utype 5 goes from NULL to 其他. Existing working tables need no migration, since InitPower truncates and refills them every time. The new label is two characters long, like the three present ones, so the column that holds those holds it too. Code that tests helpid for NULL would notice the difference; I don't expect any, but the data access class is worth a quick check.

One more assumption deserves checking there: the alias b in the bulk update should stand for the platform user row, as the present filter on b.utype implies, and the fragment should be appended after an existing condition. The bracketed form starts with and like the current one, so it probably fits without any change. The rest of the dialog isn't involved; the select-all call, for instance, goes by its own api name with no parameters and has nothing to do with types.

Tests should pin the list for code 1000 at four entries, with the first three unchanged in id, lookid, name and showorder and the last one at id -1 and showorder 4. With users of types 1, 5 and NULL, initialising should give 总部, 其他 and 其他. Selecting by -1 should mark the last two, by 1 only the first, and by both all three. A case that adds a department to -1 guards the brackets.

@@ -5,7 +5,8 @@
  * user, with selection set to 0. The paging, fast add/remove, select-all, clear-all and per-row
  * select/deselect endpoints then read or change the same table through DADialogUserPower. GetLook
  * and GetLooksub supply the attribute filters that UpdateLook turns into a WHERE fragment for bulk
- * selection.
+ * selection. The known user types are listed once, in UserTypes; a user of any other type, or of
+ * none, counts as 其他 in the table, in the filter list and in the bulk selection alike.
  */
 using Cloud.Public.DataAccess;
 using Cloud.Public.DataAccess.dialogs;
@@ -24,6 +25,24 @@
     [ApiAttr("操作员权限选择对话框")]
     public class BLDialogUserPower : BaseBusiness
     {
+        /// <summary>
+        /// 已知的用户类型(utype)及名称,按显示顺序排列
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] UserTypes =
+        {
+            new KeyValuePair<int, string>(1, "总部"),
+            new KeyValuePair<int, string>(2, "分支"),
+            new KeyValuePair<int, string>(3, "店铺")
+        };
+        /// <summary>
+        /// 其他用户类型的标识,不是实际的utype值
+        /// </summary>
+        private const int OtherUserType = -1;
+        /// <summary>
+        /// 其他用户类型的名称
+        /// </summary>
+        private const string OtherUserTypeName = "其他";
+
         /// <summary>
         /// 初始化用户操作员权限
         /// </summary>
@@ -47,7 +66,7 @@
                 // Each plat_user row with states = 1 is read from the base database named by
                 // DbNameBase and inserted with utype 1, 2 or 3 mapped to the head office, branch
                 // or store label in helpid, plus states 1, selection 0 and access 1. A utype
-                // outside 1 to 3 leaves helpid NULL.
+                // outside 1 to 3, or a NULL one, gets the label in OtherUserTypeName.
                 string sql = @"if object_id('" + rptName + @"') is null
 begin
     select * into " + rptName + @" from dbo.power_user;
@@ -58,7 +77,7 @@
 
 insert into " + rptName + @"(id,name_id,name,helpid,states,selection,access)
 SELECT a.id as id,a.userid as name_id,a.username as name,
-    case utype when 1 then '总部' when 2 then '分支' when 3 then '店铺' end as helpid,
+    " + GetUserTypeCase("utype") + @" as helpid,
     1,0,1
 FROM " + self.DbNameBase() + @".dbo.plat_user  a
 WHERE states = 1
@@ -235,34 +254,11 @@
             {
                 DADialogUserPower da = new DADialogUserPower();
                 string code = self.Get("code").Value;
-                // Code 1000 is answered from a fixed list whose ids 1, 2 and 3 equal the utype
-                // values InitPower maps to labels, so UpdateLook can filter b.utype with them.
+                // Code 1000 is answered from UserTypes, whose ids equal the utype values, so
+                // UpdateLook can filter b.utype with them. The last entry carries OtherUserType,
+                // for which UpdateLook writes a condition of its own.
                 if (code == "1000")
-                {
-                    DbArray dt =new DbArray ();
-                    DbObject dr = new DbObject();
-                    dr.Add("id", 1);
-                    dr.Add("code", 1000);
-                    dr.Add("lookid", 1);
-                    dr.Add("name","总部用户");
-                    dr.Add("showorder", 1);
-                    dt.Add(dr);
-                    dr = new DbObject();
-                    dr.Add("id", 2);
-                    dr.Add("code", 1000);
-                    dr.Add("lookid", 2);
-                    dr.Add("name", "分支用户");
-                    dr.Add("showorder", 2);
-                    dt.Add(dr);
-                    dr = new DbObject();
-                    dr.Add("id", 3);
-                    dr.Add("code", 1000);
-                    dr.Add("lookid", 3);
-                    dr.Add("name", "店铺用户");
-                    dr.Add("showorder", 3);
-                    dt.Add(dr);
-                    result.Data = dt.ModelToJson();
-                }
+                    result.Data = GetUserTypeItems().ModelToJson();
                 // Code 1001 returns departments from the base database; any other code leaves Data
                 // unset.
                 if (code == "1001")
@@ -288,7 +284,16 @@
                 System.Text.StringBuilder where = new System.Text.StringBuilder();
                 string code = "";
                 //用户
-                code = string.Join(",", orgname.Where(p => p.GetString("code")=="1000").Select(p => ("'" + (p.GetString("id") ?? "").Replace("'", "''") + "'")));
+                string otherId = OtherUserType.ToString();
+                code = string.Join(",", orgname.Where(p => p.GetString("code") == "1000" && p.GetString("id") != otherId).Select(p => ("'" + (p.GetString("id") ?? "").Replace("'", "''") + "'")));
+                // OtherUserType is no stored utype value, so it cannot go into the IN list.
+                if (orgname.Any(p => p.GetString("code") == "1000" && p.GetString("id") == otherId))
+                {
+                    where.AppendLine(GetOtherUserTypeWhere(code));
+                    // The chosen types are part of that condition already; a second one on
+                    // b.utype would exclude the other users again.
+                    code = "";
+                }
                 // With no matching items the condition is left out rather than written as an empty
                 // IN list.
                 if (!string.IsNullOrWhiteSpace(code))
@@ -313,5 +318,64 @@
             // The result carries no data; the change happens in the table.
             return result;
         }
+        /// <summary>
+        /// 生成用户类型名称的case语句
+        /// </summary>
+        private static string GetUserTypeCase(string column)
+        {
+            System.Text.StringBuilder sql = new System.Text.StringBuilder();
+            sql.Append("case " + column);
+            foreach (KeyValuePair<int, string> type in UserTypes)
+            {
+                sql.AppendFormat(" when {0} then '{1}'", type.Key, type.Value);
+            }
+            // The else branch also catches a NULL utype.
+            sql.AppendFormat(" else '{0}' end", OtherUserTypeName);
+            return sql.ToString();
+        }
+        /// <summary>
+        /// 生成包含其他用户类型的查询条件
+        /// </summary>
+        /// <param name="code">同时选择的已知类型,可为空</param>
+        private static string GetOtherUserTypeWhere(string code)
+        {
+            string known = string.Join(",", UserTypes.Select(p => "'" + p.Key + "'"));
+            // NOT IN never matches a NULL utype, so that case is tested on its own.
+            string where = "b.utype is null or b.utype not in(" + known + ")";
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                where = "b.utype in(" + code + ") or " + where;
+            }
+            // The brackets keep the or from escaping the other conditions.
+            return " and (" + where + ")";
+        }
+        /// <summary>
+        /// 用户类型明细列表,其他类型排在最后
+        /// </summary>
+        private static DbArray GetUserTypeItems()
+        {
+            DbArray dt = new DbArray();
+            int showorder = 1;
+            foreach (KeyValuePair<int, string> type in UserTypes)
+            {
+                dt.Add(GetUserTypeItem(type.Key, type.Value, showorder));
+                showorder++;
+            }
+            dt.Add(GetUserTypeItem(OtherUserType, OtherUserTypeName, showorder));
+            return dt;
+        }
+        /// <summary>
+        /// 单个用户类型明细
+        /// </summary>
+        private static DbObject GetUserTypeItem(int id, string name, int showorder)
+        {
+            DbObject dr = new DbObject();
+            dr.Add("id", id);
+            dr.Add("code", 1000);
+            dr.Add("lookid", id);
+            dr.Add("name", name + "用户");
+            dr.Add("showorder", showorder);
+            return dr;
+        }
     }
 }
